When a ReportUser is built around an object that is itself a plain ReportUser, every property read is relayed through each wrapper in turn before it reaches the real user data. Reports read many properties for many users, so this relay work is repeated for every value and grows with each extra layer. Reading a property should cost the same however often the user was wrapped before. Values must stay the same and still be read live, null must still be accepted at construction, and specialised report users must keep their own behaviour. Serialized output may leave out the redundant wrappers.

ReportUser keeps one IReportUser in its readonly user field, and its getters read from that field each time. UserTitle, for instance, is just user.UserTitle. The constructor assigns coveredUser to the field as it arrives. Since ReportUser implements IReportUser too, nothing stops the covered object from being another ReportUser, and in that case the outer wrapper's source is merely a second forwarder.

Each layer then adds one more interface call to every read. A single call is cheap, but this is the path a report takes for each column of each user, so the cost is columns times users times layers. The report services build lists with new ReportUser(u.User) from salary, time entry, monthly and daily results, and with new ReportUser(c) from user results. Some of those covered users are probably wrappers already. How often that happens still has to be checked, but the waste follows directly from the constructor whenever it does.

Take a source user S whose UserTitle is "Dr.", with a = new ReportUser(S), b = new ReportUser(a) and c = new ReportUser(b). At present c holds b, b holds a and a holds S, so c.UserTitle asks b, which asks a, which asks S: three interface reads for one string. With the new constructor a, b and c all hold S directly, and c.UserTitle is one interface read. Both return "Dr.".

The obvious alternative is to copy values into fields on first read. I reject it because the getters read live today: if S changes its title after wrapping, the next read shows the new one, and a copy would freeze it. It would also add a field per property to a serializable class. Resolving the source once at construction avoids both. The field in an intermediate wrapper is readonly, so the object it points to cannot be swapped later, and skipping that wrapper cannot miss an update.

The check has to be on the exact type and not on "is ReportUser". ReportSalary derives from ReportUser and may well hide a property or implement an interface member again with its own answer; I have not confirmed whether it does. Looking through such an object could change a value silently. So FindSource only passes objects whose runtime type is exactly ReportUser. As a second example, new ReportUser(r), where r is a ReportSalary, stores r now and will store r afterwards, and a read still goes through r. That layer stays, and it is the right price for keeping results intact.

When a ReportSalary is itself being built and hands its covered user to this base constructor, the argument is resolved in the same way. The type of the object under construction plays no part, only the type of what it covers. Derived classes therefore get the shorter path as well, without anything to do on their side.

I use a loop rather than a single step. Once every wrapper resolves its source at construction, one step would cover anything built in the running process. The class is serializable, however, and binary deserialization does not run this constructor, so a chain written earlier can come back with its layers in place. Wrapping such an object afterwards still reaches the end of the chain. For a source that is not a wrapper, the added work is one null comparison and one type comparison per construction, which is small beside the reads that follow.

Null needs care because the loop calls GetType. The condition tests for null first, so new ReportUser(null) still succeeds and leaves the field null, and reading UserTitle fails with a NullReferenceException as it does now. The same holds for a wrapper around an instance made with the parameterless constructor. Today the outer read reaches the inner one, which fails on its unset field; afterwards the outer field is already null and the read fails one call earlier with the same exception type. Construction succeeds in both cases.

Serialization is the one place where a difference can be noticed. The field keeps its name and type, so the shape of the class is unchanged, but a nested wrapper no longer lands in the graph, and the output is smaller. The requirement about a serializable type now applies to the object finally kept, so that comment needs adjusting, as do the field comment, the header and the constructor comment, the last two of which speak of the object passed in. An intermediate wrapper also becomes collectable once nobody else refers to it. I should still check that no custom field data is expected from one, although the outer object has no direct way to hand such data out.

A test should pin down both speed and meaning. For a chain of three wrappers, it can read the private field by reflection and assert that the outermost one holds S itself, which is steadier than measuring time. It should also change the title on S after wrapping and expect the new value through c. Further cases should cover a derived instance being kept as the source, a null argument constructing without an exception, and a wrapper around a parameterless instance failing only on the first property read.

@@ -5,7 +5,9 @@
  * and key, an access tag string, a Group string and, for some, IsDefault or a StringFormat. The
  * remaining properties forward without any attribute. Nothing is computed or cached except the
  * obsolete Employed flag, which combines three forwarded flags. Every getter reads the wrapped
- * object, so all data comes from the instance passed to the constructor.
+ * object. When the instance passed to the constructor is itself a plain ReportUser, the object
+ * behind it is wrapped instead, so a read takes one forwarding step however often a user has been
+ * wrapped before.
  */
 using System;
 using TellaLin.Core.Services.CustomFieldService;
@@ -18,14 +20,17 @@
 {
   /// <summary>
   /// Marked serializable, so binary serialization also writes the wrapped user field, and that
-  /// succeeds only if the object passed in is itself of a serializable type.
+  /// succeeds only if the object kept there is itself of a serializable type. Plain ReportUser
+  /// layers skipped by the constructor are not part of the written graph.
   /// </summary>
   [Serializable]
   public class ReportUser : ReportEntity, IReportUser, ICustomFields
   {
     /// <summary>
     /// The single source of every value exposed here. It is readonly, so it is fixed once a
-    /// constructor finishes and cannot be replaced by another user later.
+    /// constructor finishes and cannot be replaced by another user later. That also makes it safe
+    /// for another ReportUser to take this reference over instead of reading through this
+    /// instance.
     /// </summary>
     private readonly IReportUser user;
 
@@ -38,12 +43,14 @@
     }
 
     /// <summary>
-    /// Stores the given reference without a null check, so a null argument makes every later
-    /// property read fail rather than this constructor.
+    /// Stores the object that really supplies the values, which is the given reference unless that
+    /// is a plain ReportUser. Resolving it once here keeps the getters, which reports read for
+    /// every column of every user, free of repeated forwarding. A null argument is accepted and
+    /// makes every later property read fail rather than this constructor.
     /// </summary>
     public ReportUser(IReportUser coveredUser)
     {
-      user = coveredUser;
+      user = FindSource(coveredUser);
     }
 
     /// <summary>
@@ -921,5 +928,24 @@
     public string UserStreetNumber => user.UserStreetNumber;
     public string UserSuffix => user.UserSuffix;
     public string UserTitle => user.UserTitle;
+
+    /// <summary>
+    /// Follows plain ReportUser wrappers down to the first object that is something else, or to
+    /// null when the innermost wrapper has no user.
+    /// </summary>
+    private static IReportUser FindSource(IReportUser coveredUser)
+    {
+      IReportUser source = coveredUser;
+
+      // Only the exact type is skipped. A derived class may supply its own values for some of the
+      // properties, so it has to stay the source. The loop, rather than a single step, also covers
+      // nested instances restored by deserialization, which does not run the constructor.
+      while (source != null && source.GetType() == typeof(ReportUser))
+      {
+        source = ((ReportUser)source).user;
+      }
+
+      return source;
+    }
   }
 }
